Circles and ellipses drawn from the filled 2D properties use a fixed number of segments, whatever their size. The setting is described as a minimum, but nothing offers a count that suits a given shape, so large circles look visibly faceted. Callers should be able to ask how many segments a circle, ellipse or arc needs to stay within a given deviation, never coarser than the configured minimum and never unbounded. The minimum itself must also be usable: setting fewer than three segments should give three, and a saved or configured value below three should give the default of 32.

The segment count in this class is a single integer, `numSegments`, starting at 32. The comments on both the field and the `NumSegments` property call it a minimum: "minimum number of circle segments" and "how many segments to use (at least)". The lines around them never act on that wording. The getter hands back the bare number, and nothing beside it takes the size of a shape into account.

That matters because a polygon's error grows with the radius. With n equal steps, the furthest the circle gets from its chord is the radius times one minus the cosine of pi over n. At 32 segments and radius 10 that is about 0.048, which nobody notices. At radius 1000 it is about 4.8 in the same units, which shows as flat edges. I know that `BasePoint` discretizes its circle with `fp2d.NumSegments` directly, so a caller today has one number for every size.

The second weakness is in the number itself. The setter stores any integer, the deserialization constructor takes whatever `GetInt32` returns, and `ReadDefaults` takes whatever the configuration holds. Zero, a negative value, one or two all pass, although no closed outline with an area can be made from fewer than three segments. If I build a size-dependent count on top of a minimum, that minimum has to mean something first.

So I want two things that serve one purpose: a trustworthy lower bound, and a way to ask for the count that a particular circle, ellipse or arc needs. The property keeps its name, type and meaning as the lower bound, and the size-dependent answer comes from new methods. Making `NumSegments` itself vary with size is not an option, because it has no radius to work from, and every caller that sets a value and reads it back would be surprised.

The allowed deviation becomes an argument, not a stored property. A stored tolerance would need its own serialized key or it would be lost on reload, and it would need a configuration entry and probably a place on the property page. The caller also knows its units and zoom level better than this object does. With an argument, the serialized keys and the class version can stay as they are.

For the circle I solve the deviation formula for n. The direct form uses the arc cosine of one minus deviation over radius, which loses digits when the ratio is tiny, and that is exactly the large-circle case I care about. The equivalent half angle, twice the arc sine of the square root of deviation over twice the radius, does not subtract nearly equal numbers. Pi divided by that half angle, rounded up, is the count.

An ellipse whose points are spaced evenly in the parameter angle is a stretched unit circle, so no error is stretched by more than the larger radius. Feeding the larger radius into the circle formula is therefore safe, if slightly generous along the flat sides. It relies on even parameter steps, which is probably how the ellipse code samples, and I state that assumption in the method's comment so that a caller can check it.

An arc should keep the same step as the full circle and not spend a whole circle's worth of segments on a short sweep. I take the full count, scale it by the share of the turn that the sweep covers, and round up. The sign of the sweep is ignored, anything beyond a full turn counts as one turn, and an empty sweep still gives one segment. The angle is in radians, as in `System.Math`, and the comment says so.

Two inputs show the difference. For radius 1000 and an allowed deviation of 0.5, the present lines can only offer 32, with the error of about 4.8. The new circle method arrives at about 99.3, returns 100, and the error falls to about 0.49. For radius 10 with the same deviation the formula alone asks for 10 segments, but the configured 32 wins, so small circles are never coarser than today. A quarter arc at radius 1000 gets 25.

The count also needs a ceiling, since a huge radius or a minute deviation would otherwise ask for millions of points, or overflow when converted to an integer. I cap the derived number at 4096 and compare before the cast, so an infinite quotient is safe as well. The cap applies only to the derived part: someone who deliberately sets `NumSegments` above it still gets that number. At the cap the requested deviation may be missed, which the comments have to admit.

Degenerate shapes need little special handling. If the radius does not exceed the allowed deviation, including a zero radius, the lower bound is enough and the formula is skipped. Negative radii are treated by magnitude. A deviation that is zero, negative or not a number has no sensible answer, so it raises `BaseArgumentException`. Returning the ceiling there would hide a caller's mistake behind a slow drawing.

For the lower bound I treat the two kinds of source differently. The setter raises anything below three to three, the nearest usable value to what was asked for. Throwing there could turn a half-typed number in a dialog into an error. A stored or configured value below three is different: nobody is there to see a circle come back as a triangle, so those fall back to 32. Today a stream carrying 0 yields 0; with the change it yields 32, while a stored 3 or 64 comes through unchanged.

Existing callers compile as before, and any count of three or more is returned exactly as it was. What does change is the result for a smaller number: assigning 2 and reading it back now gives 3. I still have to check that no code assigns zero as a signal for "automatic", although the property's own description gives no hint of that. The 32 that used to be repeated in the initializer and in `ReadDefaults` becomes one constant, so the comment asking to keep them in step can go.

Tests should pin down the setter at 2, 3 and minus 1, and loading and `ReadDefaults` with 0 and with 64. For the methods they should check the 100, 32 and 25 above, an ellipse giving the same count with its radii swapped, the ceiling for an extreme radius, a configured minimum above that ceiling, and the exception for a zero deviation. A useful general check recomputes the error from the returned count and confirms that it stays within the allowance whenever the ceiling is not reached. Moving `BasePoint` and the other drawing code over to the new methods is a separate step, since each has to choose its own deviation.

@@ -25,12 +25,18 @@
         /// constructor is only meaningful when the stream was written by this exact class.
         /// </summary>
         private const int cClassVersion = 10;       // version for serialization of this class
-        /// <summary>
-        /// Default of 32 is also the fallback in ReadDefaults; keep both values in step. Nothing
-        /// here stops zero or a negative value from being set through NumSegments or read from
-        /// configuration.
-        /// </summary>
-        private int numSegments = 32;               // minimum number of circle segments for circles and ellipses
+        private const int cDefaultNumSegments = 32; // segment count when nothing usable is stored or configured
+        private const int cMinNumSegments = 3;      // fewest segments that enclose an area
+        /// <summary>
+        /// Ceiling for counts derived from a shape's size, so a huge radius or a tiny deviation
+        /// cannot ask for an unbounded number of points. It does not limit NumSegments itself.
+        /// </summary>
+        private const int cMaxDerivedSegments = 4096;
+        /// <summary>
+        /// Never below cMinNumSegments: the property setter raises smaller values, and stored or
+        /// configured values that are too small are replaced by the default.
+        /// </summary>
+        private int numSegments = cDefaultNumSegments;  // minimum number of circle segments for circles and ellipses
         private Filled2DType filled2DType;          // which 2d object type
         /// <summary>
         /// Readonly: every constructor must assign it, and the copy constructor builds a fresh
@@ -155,7 +161,7 @@
                 // initializer value of 32.
                 if (DataVersion >= 10)
                 {
-                    this.numSegments = info.GetInt32("numSegments");
+                    this.numSegments = GetUsableNumSegments(info.GetInt32("numSegments"));
                 }
             }
             catch (Exception e)
@@ -233,9 +239,10 @@
                 return false;
             }
 
-            // 32 is the fallback when the configuration has no entry, matching the field
-            // initializer.
-            this.numSegments = config.GetValue<int>("numSegments", 32);
+            // The default applies when the configuration has no entry, and also when the entry is
+            // too small to describe a closed shape.
+            this.numSegments = GetUsableNumSegments(
+                config.GetValue<int>("numSegments", cDefaultNumSegments));
             this.lineProps.ReadDefaults(eventArgs);
             this.fillProps.ReadDefaults(eventArgs);
             return true;
@@ -340,6 +347,68 @@
         }
         #endregion
 
+        #region Discretization
+        /// <summary>
+        /// Number of segments needed to draw a full circle within a given deviation.
+        /// </summary>
+        /// <param name="radius">Radius of the circle.</param>
+        /// <param name="maxDeviation">Largest allowed distance between circle and polygon, in the
+        /// same unit as the radius.</param>
+        /// <returns>Segment count, at least NumSegments. For extreme sizes the count is capped, and
+        /// the deviation may then be exceeded.</returns>
+        /// <exception cref="BaseArgumentException">The deviation is not greater than zero.</exception>
+        public int GetNumCircleSegments(double radius, double maxDeviation)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(maxDeviation > 0.0))
+            {
+                throw new BaseArgumentException("Parameter 'maxDeviation' must be greater than zero.");
+            }
+
+            return Math.Max(this.numSegments, DeriveNumSegments(Math.Abs(radius), maxDeviation));
+        }
+
+        /// <summary>
+        /// Number of segments needed to draw a full ellipse within a given deviation.
+        /// </summary>
+        /// <param name="radiusX">First radius of the ellipse.</param>
+        /// <param name="radiusY">Second radius of the ellipse.</param>
+        /// <param name="maxDeviation">Largest allowed distance between ellipse and polygon, in the
+        /// same unit as the radii.</param>
+        /// <returns>Segment count, see GetNumCircleSegments.</returns>
+        /// <exception cref="BaseArgumentException">The deviation is not greater than zero.</exception>
+        public int GetNumEllipseSegments(double radiusX, double radiusY, double maxDeviation)
+        {
+            // With points at equal steps of the parameter angle an ellipse is a stretched unit
+            // circle, so its deviation never exceeds that of a circle with the larger radius.
+            double radius = Math.Max(Math.Abs(radiusX), Math.Abs(radiusY));
+            return GetNumCircleSegments(radius, maxDeviation);
+        }
+
+        /// <summary>
+        /// Number of segments needed to draw a circular arc within a given deviation.
+        /// </summary>
+        /// <param name="radius">Radius of the arc.</param>
+        /// <param name="sweepAngle">Angle covered by the arc in radians; the sign is ignored and
+        /// more than a full turn counts as one turn.</param>
+        /// <param name="maxDeviation">Largest allowed distance between arc and polyline, in the
+        /// same unit as the radius.</param>
+        /// <returns>The arc's share of the full circle's segments, at least one.</returns>
+        /// <exception cref="BaseArgumentException">The deviation is not greater than zero.</exception>
+        public int GetNumArcSegments(double radius, double sweepAngle, double maxDeviation)
+        {
+            int fullCircle = GetNumCircleSegments(radius, maxDeviation);
+            double share = Math.Min(Math.Abs(sweepAngle) / (2.0 * Math.PI), 1.0);
+            if (!(share > 0.0))
+            {
+                return 1;
+            }
+
+            // Rounding up keeps each step no larger than that of the full circle.
+            return (int)Math.Ceiling(fullCircle * share);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Which type we represent.
@@ -369,14 +438,15 @@
         }
 
         /// <summary>
-        /// How many segments to use (at least) to discretize circles and ellipses.
+        /// How many segments to use (at least) to discretize circles and ellipses. Values below
+        /// three are raised to three. Use GetNumCircleSegments, GetNumEllipseSegments or
+        /// GetNumArcSegments for a count that suits the size of a shape.
         /// </summary>
         public int NumSegments
         {
-            // Read by callers that discretize circles, such as BasePoint.Insert2DRep; no range
-            // check is made here.
+            // Read by callers that discretize circles, such as BasePoint.Insert2DRep.
             get { return this.numSegments; }
-            set { this.numSegments = value; }
+            set { this.numSegments = Math.Max(value, cMinNumSegments); }
         }
 
         /// <summary>
@@ -401,6 +471,43 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// Check a segment count that was stored or configured.
+        /// </summary>
+        /// <param name="storedValue">The value as read.</param>
+        /// <returns>The value itself, or the default if it cannot describe a closed shape.</returns>
+        private static int GetUsableNumSegments(int storedValue)
+        {
+            return storedValue >= cMinNumSegments ? storedValue : cDefaultNumSegments;
+        }
+
+        /// <summary>
+        /// Derive the segment count of a full circle from its size alone.
+        /// </summary>
+        /// <param name="radius">Radius, not negative.</param>
+        /// <param name="maxDeviation">Allowed deviation, greater than zero.</param>
+        /// <returns>Count between cMinNumSegments and cMaxDerivedSegments.</returns>
+        private static int DeriveNumSegments(double radius, double maxDeviation)
+        {
+            // A circle no larger than the allowed deviation needs no refinement.
+            if (!(radius > maxDeviation))
+            {
+                return cMinNumSegments;
+            }
+
+            // The deviation of a chord is radius * (1 - cos(halfAngle)). Solved with the arc sine,
+            // because 1 - maxDeviation / radius loses precision for large circles.
+            double halfAngle = 2.0 * Math.Asin(Math.Sqrt(maxDeviation / (2.0 * radius)));
+            double count = Math.Ceiling(Math.PI / halfAngle);
+
+            // Compared before the cast, since the quotient may exceed the range of an int.
+            if (count >= cMaxDerivedSegments)
+            {
+                return cMaxDerivedSegments;
+            }
+            return Math.Max((int)count, cMinNumSegments);
+        }
+
         /// <summary>
         /// Copy our values to another object.
         /// </summary>
